Each project has its own Temp folder for migration files, but the existing temporary-file cleanup never reaches it, so whatever is left there stays on disk indefinitely. Make it possible to clear old leftovers, both loose files and subfolders, from one project's Temp folder, with an age limit in hours that defaults to 120. The folder itself must remain, and the existing cleanup must behave as before.

GetMigrationFileTemporaryFolder returns a Temp folder under the project root, creating it if needed. Its own comment says that this folder is separate from the common Temp root and that CleanUpTemporaryFiles never removes it. That cleanup takes only an hour count, with no customer or application, so a caller has no way to point it at a project. Old migration files therefore pile up unless each caller tidies up after itself.

I want a separate method, CleanUpMigrationTemporaryFiles, taking the customer id, the application name and the same optional hour limit. Extending CleanUpTemporaryFiles with more parameters would change a signature that the storage interface probably declares, and widening it to walk every project would delete data that today's callers do not expect to lose. A distinct name also keeps it obvious which Temp folder is being swept. The new method is reachable only through the class type for now, since the interface is a file of its own and this change does not need it.

The project getter hands out the folder itself, not a fresh subfolder per call, so callers probably write files directly into it. A sweep that looked only at subfolders would miss those, so I handle loose files as well as directories, and the Temp folder itself stays in place. Files go first, through DeleteFile, which logs a failed delete and returns false; one locked migration file then does not stop the rest. A folder that cannot be deleted does end the sweep, and the error is logged and not rethrown, so a cleanup failure does not break the caller. By then the loose files have already been dealt with.

Take a sweep at noon on 10 June with the default limit. The cutoff is noon on 5 June. A file created 130 hours earlier, at 02:00 on 5 June, is deleted; one created 100 hours earlier, at 08:00 on 6 June, is kept. At present both stay, because nothing here clears that folder. An entry created exactly at the cutoff is deleted, as the comparison is inclusive. A subfolder is judged by its own creation time, so a recent file inside an old subfolder goes with it; callers with long-running migrations should pass a larger limit. Sweeping a project that has no Temp folder yet creates an empty one, because the path comes from the getter.

The comment in GetMigrationFileTemporaryFolder should now also say what does clear the folder. A test should set creation times on both sides of the limit for a loose file and for a non-empty subfolder, then check that only the old ones disappear and that the Temp folder survives. It should also hold an old file open without delete sharing and confirm that another old file is still removed and nothing is thrown, and check that a second project's Temp folder is left alone.

@@ -211,6 +211,42 @@
         }
         
 
+        /// <summary>
+        /// Sweeps the Temp folder of one project. Callers get that folder itself, not a fresh
+        /// subfolder per call, so old loose files are removed as well as old subfolders. This is
+        /// reachable only through the class type, not the interface.
+        /// </summary>
+        public void CleanUpMigrationTemporaryFiles(Guid customerId, string applicationName, int hoursCreatedAgo = 120)
+        {
+            try
+            {
+                var dirInfo = new DirectoryInfo(GetMigrationFileTemporaryFolder(customerId, applicationName));
+                var createdBefore = DateTime.Now.AddHours(-hoursCreatedAgo);
+
+                foreach (var fileInfo in dirInfo.GetFiles())
+                {
+                    if (fileInfo.CreationTime <= createdBefore)
+                    {
+                        // DeleteFile logs a failed delete and returns false, so a locked file does
+                        // not stop the sweep.
+                        DeleteFile(fileInfo.FullName);
+                    }
+                }
+
+                foreach (var subDirInfo in dirInfo.GetDirectories())
+                {
+                    if (subDirInfo.CreationTime <= createdBefore)
+                    {
+                        subDirInfo.Delete(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to clean up the project temporary directory");
+            }
+        }
+
         public void CleanUpTemporaryFiles(int hoursCreatedAgo = 120)
         {
             try
@@ -286,7 +322,8 @@
         public string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName)
         {
             // This project-level Temp folder is separate from the common Temp root, so
-            // CleanUpTemporaryFiles never removes it.
+            // CleanUpTemporaryFiles never removes it. CleanUpMigrationTemporaryFiles clears its old
+            // contents.
             return CreateDirectory(Path.Combine(GetProjectRootFolder(customerId, applicationName),@"Temp"));
         }
     }
